Each gun is spread over several separate lists that must stay in the same order: its key, its store data type and its in-level gun type. Whether a gun gets a Reload animator parameter also depends on its index being odd, not on the gun. Adding or reordering a gun means editing every list in step, and it can silently give the wrong gun a reload parameter. Each gun should be declared once, including whether it reloads.

Today the gun list lives in three places. `_gunKeys` holds the names, `BuildMainMenu` builds its own `gunData` array of data types, and `BuildOffice` builds its own `gunTypes` array. They are paired only by index, and the doc comment on `_gunKeys` warns that reordering one list alone mismatches names, models, guns and icons. The Reload parameter is picked by `i % 2 == 1`, which matches AWP and BARRETT at indices 1 and 3, not CHEYTAC at index 4. A sixth gun at index 5 would get a Reload parameter whether or not it has a reload clip. A shuffle of the lists would move the reload parameter to different guns.

I want one table of tuples, each holding a key, a data type, a gun type and a reload flag. The file already uses named tuples in `SetFields`. I keep `_gunKeys`, `gunData` and `gunTypes` as arrays derived from that table, not delete them. `Icons`, the store buttons, the model names and the gun object names all still read `_gunKeys` by index. This way those call sites stay as they are, and they stay parallel by construction. The header comment still holds, because these are still index-matched arrays. The one comment that is false is the odd-index explanation next to the animator parameters, since index 3 is BARRETT, so I rewrite it.

Static field initialisers run in textual order, so the table has to be declared before `_gunKeys`, or the `Select` would see a null array. The flags must reproduce today's parity exactly: false, true, false, true, false for M24, AWP, BOR, BARRETT, CHEYTAC. Nothing observable changes for the existing five guns. `AwpGun` and `BarrettGun` still get "Shoot", "Bolt", "Reload", and the other three get "Shoot", "Bolt". Names, model positions and icon names are all unchanged. A test should check that each gun object's animator has a Reload parameter exactly where the table says so. It should also check that the store model names still read "M24 model" through "CHEYTAC model" in order.

As an example, take index 1, which is AWP. Today `1 % 2 == 1` gives true, and with the table `_guns[1].Reload` is true, so the result is the same. For a new non-reloading gun added at index 5, today's rule gives true by parity. With the table it gives false, as its entry declares.

@@ -19,10 +19,22 @@
 public static class Scenes
 {
     /// <summary>
-    /// Index i here must match index i in gunData, in gunTypes and in Icons. Reordering one list
-    /// alone pairs names with the wrong models, guns and icons.
+    /// Each gun once: its key, its store data component, its gun component and whether its
+    /// animator has a Reload parameter. A gun added here reaches the store, the office and the icons.
     /// </summary>
-    private static readonly string[] _gunKeys = { "M24", "AWP", "BOR", "BARRETT", "CHEYTAC" };
+    private static readonly (string Key, Type Data, Type Gun, bool Reload)[] _guns =
+    {
+        ("M24", typeof(M24Data), typeof(M24Gun), false),
+        ("AWP", typeof(AwpData), typeof(AwpGun), true),
+        ("BOR", typeof(BorData), typeof(BorGun), false),
+        ("BARRETT", typeof(BarrettData), typeof(BarrettGun), false),
+        ("CHEYTAC", typeof(CheytacData), typeof(CheytacGun), true),
+    };
+    /// <summary>
+    /// Drawn from _guns, which must be declared above it, so index i here matches index i in
+    /// gunData, in gunTypes and in Icons.
+    /// </summary>
+    private static readonly string[] _gunKeys = _guns.Select(gun => gun.Key).ToArray();
     /// <summary>
     /// One inactive child per entry is created under each level item, in this order.
     /// </summary>
@@ -119,7 +131,7 @@
         store.GunIcon = Make<Image>("GunIcon", storePanel);
         store.PriceLabel = Label("Price", storePanel, "");
         store.GunIcons = Icons();
-        Type[] gunData = { typeof(M24Data), typeof(AwpData), typeof(BorData), typeof(BarrettData), typeof(CheytacData) };
+        Type[] gunData = _guns.Select(gun => gun.Data).ToArray();
         // Each model object gets its data component and a name such as "AWP model".
         store.Guns = gunData.Select((data, i) => new GameObject(_gunKeys[i] + " model", data)).ToArray();
         for (int i = 0; i < store.Guns.Length; i++)
@@ -171,7 +183,7 @@
         gunController.hideLayerName = "Hidden";
 
         // Every gun has its own camera that draws it; AWP and CHEYTAC have a reload clip.
-        Type[] gunTypes = { typeof(M24Gun), typeof(AwpGun), typeof(BorGun), typeof(BarrettGun), typeof(CheytacGun) };
+        Type[] gunTypes = _guns.Select(gun => gun.Gun).ToArray();
         GameObject[] guns = new GameObject[gunTypes.Length];
         for (int i = 0; i < guns.Length; i++)
         {
@@ -183,9 +195,8 @@
             // Gun layer.
             gunCamera.cullingMask = 1 << LayerMask.NameToLayer("Gun");
             Animator animator = guns[i].GetComponent<Animator>();
-            // Odd indices 1 and 3 are AWP and CHEYTAC in _gunKeys, so only those get a Reload
-            // parameter.
-            animator.parameters = (i % 2 == 1 ? new[] { "Shoot", "Bolt", "Reload" } : new[] { "Shoot", "Bolt" })
+            // Only guns marked Reload in _guns (AWP and CHEYTAC) get a Reload parameter.
+            animator.parameters = (_guns[i].Reload ? new[] { "Shoot", "Bolt", "Reload" } : new[] { "Shoot", "Bolt" })
                 .Select(name => new AnimatorControllerParameter { name = name }).ToArray();
             // Fields are set by reflection, so every name must be a public field on that gun type.
             // Otherwise GetField returns null and SetValue throws.
